The power board's reply handling is fragile. Each reply is taken from one serial read of up to 255 bytes after a fixed pause. If a reply arrives in pieces or a little late, it is rejected. Its leftover bytes then stay in the input buffer and spoil the next attempts. Noise before the header byte is not skipped, and the tail byte is never checked. Replies whose data block is too short are decoded from bytes that never arrived.

Commands should instead wait until a complete, well-formed reply to that command arrives, within a sensible time limit per command. Stray bytes and replies to other commands should be ignored, and short replies should be refused.

Today `WriteWithACK` sends a frame, sleeps for 100 ms, plus another 1000 ms for `WriteEEPromParam`, and then calls `Read` once. `Read` makes a single `serialPort.Read` into a 255-byte buffer. That call returns whatever happens to be in the driver at that moment, and it gives up after the 50 ms `ReadTimeout`. It then assumes the header byte sits at offset 0. It takes the command from offset 2 and the length from offsets 4 and 5, and accepts the frame only if the length equals the byte count minus eight. Everything therefore depends on the whole reply having arrived in one piece, already aligned, before that one read.

Take the `ReadAllVoltageCurrentAlarm` reply as an example. Its data block is 1 status byte, 7 alarm bytes and 10 × 8 bytes of floats, so 88 bytes, and the whole frame is 96 bytes. Suppose the port hands over 64 bytes on the first read. `Datalen` is 88 while `Framelen - 8` is 56, so the check fails and the attempt is lost. The remaining 32 bytes stay in the input buffer. On the retry, `Write` sends a new frame and the next `Read` starts with those 32 stale bytes. Offset 2 is then some byte in the middle of a float, so the command check fails as well. One slow reply can therefore spoil several attempts in a row. A single stray byte before the header has the same effect.

The fix is to treat a reply as a frame to be assembled, not as one read. I want a small helper that keeps calling `serialPort.Read` until it has exactly the requested number of bytes or an overall deadline passes. It should swallow the `TimeoutException` that each 50 ms read may throw, because `ReadTimeout` now only limits one call. A second helper reads one byte at a time until it sees `Header`, then reads the remaining five header bytes. `Read` then decodes the length and allocates `Datalen + 8` bytes. It copies the header in and reads the data block, checksum and tail. It checks that the last byte is `Tailer` and that the command byte minus 0x60 matches the request.

A frame that fails the tail check or answers a different command is skipped, and reading continues until the deadline. A late reply to an earlier command must not end the wait for the current one. A frame that matches is handed to `DeCodePack` and the loop ends, whatever the decode result. A matching reply with a non-zero status should still fail the attempt and let `WriteWithACK` retry, as it does today.

The fixed sleeps become a deadline passed into `Read`: 500 ms for ordinary commands and 1500 ms for the EEPROM write. The old total wait was roughly 150 ms for ordinary commands and 1150 ms for the EEPROM write. The new limits are a little more generous, but a fast reply now returns as soon as its last byte arrives, not after a fixed 100 ms. A board that answers slowly gets more room before an attempt is counted as failed. With up to four attempts, the worst case for a dead board grows from about 0.6 s to about 2 s for normal commands. That seems acceptable for a calibration tool.

I also want `Write` to call `serialPort.DiscardInBuffer()` just before sending. Anything still sitting in the input buffer at that point belongs to an earlier, failed exchange. Dropping it means the new reply starts on a clean line. A reply that arrives after the discard but belongs to the previous attempt of the same command still matches and is accepted. That is harmless, because it is the answer to the same request.

I considered checking the checksum of replies too. Outgoing frames use `GetSUM` over everything from the header through the data. The board probably uses the same rule in replies, but nothing in this class confirms it, and a wrong guess would reject every valid reply. The tail check and the length bound already catch the cases that matter here: misalignment and truncation. I leave the checksum alone. I also leave `SEQNo` unchecked in replies, since nothing shows whether the board echoes it.

The length field is still read with `BitConverter.ToInt16`, as before. A value with the high bit set becomes negative, and noise can produce a huge value. I reject anything below 0 or above a new `MaxDataLen` of 1024. That stops a garbage length from allocating a large buffer or waiting for bytes that will never come. After a rejected length the loop goes back to scanning for the next header byte.

Frames larger than 255 bytes could never be received before, because of the fixed buffer. Now they can, up to the bound. That does not change any existing command.

Once frames are sized exactly, the decoders need to respect `Datalen`. They used to read into the 255-byte buffer without looking at the length. `DeCodeAllVoltageCurrentAlarm` reads up to offset 94 and `DeCodeChannelInfo` up to offset 47. A short reply simply produced garbage readings. With an exact-size buffer, a short reply would now make `BitConverter` throw halfway through and leave `channelInfo` or `boardStatus` partly overwritten.

So `DeCodeChannelInfo` gets a guard: the status byte plus the 40 bytes of fields make 41 data bytes, and it requires `datalen >= 41`. `DeCodeAllVoltageCurrentAlarm` computes `ChannelCnt` first and requires `1 + 7 + ChannelCnt * 8`, which is 88 for the ten `PowerChannel` members. It keeps deriving the count from the enum, so the coupling already described on `PowerChannel` stays intact. For the status-only commands in `DeCodePack`, a reply with `Datalen` 0 would have its checksum read as the status byte. I refuse that case too.

Timeouts used to surface as a `TimeoutException` logged at Info with a stack trace from the catch in `Read`. Now the helpers absorb them. To keep a trace of a silent board, `Read` logs a short Info message naming the port and the command when it ends without success after the deadline. The catch stays for real port failures, such as a port closed underneath. Received frames are still logged as hex when `EnLog` is set; now that includes frames that are later skipped, which helps when looking at a noisy line.

Several comments become false and need mending: the file header's description of the send/wait/read cycle, the InitPort note about the 50 ms timeout bounding "the single Read call", and the WriteWithACK note about the pause. The comment in `Read` about one read returning whatever has arrived goes away with the code it described. The `Thread` using remains, harmlessly, in case other code needs it.

For callers nothing changes in signatures or return meaning. `WriteEEProm` on an unconnected board still returns false, because `WriteWithACK` breaks on `!Connected` before any I/O. That keeps the offline test's expectation. `ReadChannelInfo` on the rig should succeed as before, now also when the reply trickles in. A test worth adding would feed a reply in two chunks with junk bytes in front and expect success. It would also feed a reply whose length field is short of 41 and expect `ReadChannelInfo` to fail without touching `channelInfo`.

@@ -2,9 +2,11 @@
  * Drives a power board over a serial port with a framed request/reply protocol: it sends voltage,
  * enable, calibration and EEPROM commands and decodes status and channel readings. Callers first
  * open the port with InitPort. Each public command packs a parameter block and passes it to
- * WriteWithACK, which sends it through Write, waits, then reads the reply through Read, for up to
- * four attempts. Read checks the echoed command and length, then DeCodePack either tests a status
- * byte or fills channelInfo or the private boardStatus. Connected raises PropertyChanged on every
+ * WriteWithACK, which sends it through Write and then reads the reply through Read, for up to
+ * four attempts. Read collects bytes until a whole frame has arrived or a per-command deadline
+ * passes, skipping noise and frames for other commands, checks the tail byte and echoed command,
+ * then DeCodePack either tests a status byte or fills channelInfo or the private boardStatus once
+ * the data block is long enough. Connected raises PropertyChanged on every
  * assignment.
  */
 using CommonLib;
@@ -43,6 +45,19 @@
         const int DataPos = 6;
 
         /// <summary>
+        /// Longest data block accepted in a reply; a length field outside 0..MaxDataLen is treated
+        /// as noise and the receiver resynchronises on the next header byte.
+        /// </summary>
+        const int MaxDataLen = 1024;
+
+        /// <summary>
+        /// How long Read keeps collecting bytes for one reply, in milliseconds. The EEPROM write
+        /// takes longer on the board and gets its own limit.
+        /// </summary>
+        const int ReplyTimeout = 500;
+        const int EEPromReplyTimeout = 1500;
+
+        /// <summary>
         /// When true, Write and Read log every frame as hex; it starts false and nothing here sets
         /// it.
         /// </summary>
@@ -197,7 +212,8 @@
             serialPort.Handshake = Handshake.None;
             serialPort.BaudRate = 115200;
             serialPort.DataBits = 8;
-            // The 50 ms timeout bounds the single Read call that Read makes for each reply.
+            // The 50 ms timeout bounds each serial read; Read repeats them until the reply is
+            // complete or its own per-command deadline passes.
             serialPort.ReadTimeout = 50;
             serialPort.NewLine = "\r";
             // Open is not wrapped in a try, so a busy or missing port throws to the caller and
@@ -279,12 +295,9 @@
 
                 if (OK)
                 {
-                    // The pause gives the board time to answer before the single Read; the EEPROM
-                    // write is given an extra second.
-                    Thread.Sleep(100);
-                    if (Cmd == Command.WriteEEPromParam)
-                        Thread.Sleep(1000);
-                    OK = Read(Cmd);
+                    // Read waits for the reply itself, so no fixed pause is needed; the EEPROM
+                    // write is given a longer deadline.
+                    OK = Read(Cmd, Cmd == Command.WriteEEPromParam ? EEPromReplyTimeout : ReplyTimeout);
                 }
             } while (!OK && retrycnt++ < 3);
 
@@ -433,6 +446,9 @@
                     LogStorage.Logs.Add(LogLevel.Info, s);
                 }
 
+                // Bytes still waiting from an earlier late or broken reply would otherwise be taken
+                // as the start of the answer to this request, so they are dropped first.
+                serialPort.DiscardInBuffer();
                 serialPort.Write(tmp, 0, pos);
 
                 OK = true;
@@ -445,37 +461,57 @@
             return OK;
         }
 
-        private bool Read(Command Cmd)
-        {
-            bool OK = false;
-
-            int Framelen = 255;
+        private bool Read(Command Cmd, int WaitMs)
+        {
+            bool OK = false;
+
+            DateTime deadline = DateTime.Now.AddMilliseconds(WaitMs);
+            byte[] head = new byte[DataPos];
             byte[] buffer;
             int Datalen = 0;
             Command cmd = 0;
             try
             {
-                buffer = new byte[Framelen];
-                // One Read returns whatever bytes have arrived, up to 255, so the whole reply must
-                // be present by then to pass the length check below.
-                Framelen = serialPort.Read(buffer, 0, Framelen);
-                cmd = (Command)(byte)(buffer[CmdPos] - 0x60);
-                // The length field is read in machine byte order and must equal the bytes received
-                // minus eight framing bytes; for example, a 9-byte reply needs a length of 1.
-                Datalen = BitConverter.ToInt16(buffer, LenPos);
-
-                if (Cmd == cmd && Datalen == Framelen - 8)
-                {
-                    OK = DeCodePack(cmd, buffer, Datalen);
+                // A reply may arrive in several pieces, so bytes are gathered until the frame is
+                // complete. Frames with a bad tail or for another command, such as a late reply to
+                // an earlier request, are skipped and reading continues until the deadline.
+                while (ReadFrameHead(head, deadline))
+                {
+                    // The length field is read in machine byte order; for example, a 9-byte reply
+                    // carries a length of 1.
+                    Datalen = BitConverter.ToInt16(head, LenPos);
+                    if (Datalen < 0 || Datalen > MaxDataLen)
+                        continue;
+
+                    // The data block, checksum and tail byte follow the six header bytes.
+                    buffer = new byte[Datalen + 8];
+                    Array.Copy(head, 0, buffer, 0, DataPos);
+                    if (!ReadExact(buffer, DataPos, Datalen + 2, deadline))
+                        break;
 
                     if (EnLog)
                     {
                         string s = string.Format("{0}接收  {1}"
                         , serialPort.PortName
-                        , BitConverter.ToString(buffer, 0, Framelen)
+                        , BitConverter.ToString(buffer)
                         );
                         LogStorage.Logs.Add(LogLevel.Info, s);
                     }
+
+                    if (buffer[Datalen + 7] != Tailer)
+                        continue;
+
+                    cmd = (Command)(byte)(buffer[CmdPos] - 0x60);
+                    if (Cmd != cmd)
+                        continue;
+
+                    OK = DeCodePack(cmd, buffer, Datalen);
+                    break;
+                }
+
+                if (!OK && DateTime.Now > deadline)
+                {
+                    LogStorage.Logs.Add(LogLevel.Info, string.Format("{0}等待{1}应答超时", serialPort.PortName, Cmd));
                 }
             }
             catch (Exception E)
@@ -483,6 +519,47 @@
                 LogStorage.Logs.Add(LogLevel.Info, string.Format("{0} {1}", E.Message, E.StackTrace));
             }
             return OK;
+        }
+
+        /// <summary>
+        /// Skips bytes until the header byte, then reads the rest of the six header bytes into
+        /// head. Returns false when the deadline passes first.
+        /// </summary>
+        private bool ReadFrameHead(byte[] head, DateTime deadline)
+        {
+            // Bytes before the header byte are line noise or the remains of a broken frame and
+            // are dropped one at a time.
+            do
+            {
+                if (!ReadExact(head, 0, 1, deadline))
+                    return false;
+            } while (head[0] != Header);
+
+            return ReadExact(head, 1, DataPos - 1, deadline);
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes into buffer at offset, calling the port as often as needed.
+        /// Returns false when the deadline passes before all bytes have arrived.
+        /// </summary>
+        private bool ReadExact(byte[] buffer, int offset, int count, DateTime deadline)
+        {
+            while (count > 0)
+            {
+                if (DateTime.Now > deadline)
+                    return false;
+                try
+                {
+                    int n = serialPort.Read(buffer, offset, count);
+                    offset += n;
+                    count -= n;
+                }
+                catch (TimeoutException)
+                {
+                    // ReadTimeout limits only one call; keep waiting until the reply deadline.
+                }
+            }
+            return true;
         }
 
         private bool DeCodePack(Command Cmd, byte[] buffer, int Datalen)
@@ -505,6 +582,10 @@
                 case Command.WriteVoltage:
                 case Command.WriteResetCmd:
                 case Command.SetVoltageErr:
+                    // A reply without a data block carries no status byte; buffer[DataPos] would
+                    // be its checksum.
+                    if (Datalen < 1)
+                        break;
                     if (buffer[DataPos] == 0)
                         OK = true;
                     else
@@ -538,7 +619,9 @@
             int i = 0;
             bool OK = false;
             int pos = DataPos;
-            if (buffer[DataPos] == 0)
+            // The status byte and the 40 bytes of fields make 41 data bytes; a shorter block
+            // would be read past its end.
+            if (datalen >= 41 && buffer[DataPos] == 0)
             {
                 OK = true;
 
@@ -584,7 +667,10 @@
         {
             bool OK = false;
             int pos = DataPos;
-            if (buffer[DataPos] == 0)
+            int ChannelCnt = Enum.GetNames(typeof(PowerChannel)).Count();
+            // Status byte, seven alarm bytes and eight bytes per channel: 88 data bytes for the
+            // 10 channels. A shorter block is refused instead of decoding bytes that never came.
+            if (Datalen >= 1 + 7 + ChannelCnt * 8 && buffer[DataPos] == 0)
             {
                 OK = true;
                 pos++;
@@ -598,7 +684,6 @@
                     boardStatus.CVProtectStatus[i * 2 + 1] = U;
                     pos++;
                 }
-                int ChannelCnt = Enum.GetNames(typeof(PowerChannel)).Count();
                 // Each channel takes a 4-byte voltage float followed by a 4-byte current float, so
                 // 10 channels read 80 bytes starting right after the seven status bytes.
                 for (int i = 0; i < ChannelCnt; i++)
